The FPS counter can show stale figures when it is switched back on. Hiding it zeroes the frame counts, but the last line of text is kept. When it is shown again, that old line is drawn for the first half second until a new window completes. It may describe frames from minutes earlier, under different options.

The counter exists to compare options side by side, so a number from before the switch is misleading. After the counter is shown again it should display only figures measured since then, even if that means a brief blank.

The counter works in half-second windows. Each call to `Tick` adds the frame's unscaled delta to `elapsed`, counts the frame and keeps the largest delta in `worst`. Once `elapsed` reaches `Window` it formats `text` and zeroes the three counters. `Draw` returns early when the setting is off or `text` is empty. Otherwise it draws whatever `text` currently holds, with a shadow copy two pixels down and right.

The hidden branch in `Tick` zeroes `frames`, `elapsed` and `worst` on every frame, and its comment says this makes a re-shown counter start a fresh window. That part is true. It leaves `text` alone, though. The moment the setting turns back on, `Draw` finds a non-empty string and draws it. That string was formatted from the last window completed before the counter was hidden. It stays on screen until the first new window fills, which is at least half a second of real time.

Here is an example. Suppose the counter shows "60 fps   16.7 ms   worst 18.0 ms". The user hides it, switches on a heavier option, and the game settles at 40 fps. When the counter is shown again, the present lines draw the 60 fps line for about twenty frames (0.5 s at 25 ms each) before switching to "40 fps   25.0 ms ...". In that half second, someone checking whether the option cost anything reads the old number. With the fix, nothing is drawn for that half second, and the first thing that appears is the 40 fps line. Any line the counter shows then describes frames it actually measured since it was last shown.

The simplest correct fix is to empty `text` in the same branch that zeroes the counters. `Draw` already treats an empty string as "nothing to show", and that check covers start-up for the same reason: no window has completed yet. So the blank after re-showing behaves exactly like the blank during the first half second after launch. I don't need a new flag or a transition check.

I considered clearing only on the transition from hidden to shown. That would need a remembered previous state. It would also leave stale text in place while hidden, which matters if the setting is flipped on inside an OnGUI pass before the next `Tick`. Clearing on every hidden frame costs one assignment of a constant string. It also means that by the time the value can turn true again, `text` is already empty, whichever point in the frame the toggle happens at.

I also considered showing a placeholder such as dashes during the first window. That changes what the counter shows at start-up too, and nobody asked for that. The existing blank is honest and already familiar.

While touching the reset, I'll move the three-field zeroing into a small private helper. The hidden branch and the end of a completed window then start a new window the same way. The hidden branch then visibly does one extra thing: it drops the text. The helper is private and static, like everything else in the class. `Tick` and `Draw`, the two members the runner calls from its update and OnGUI, keep their signatures and behaviour while the counter is shown. The format string, window length and drawing code stay as they are.

The comments need mending. The hidden-branch comment should say that the figures are dropped as well as the counts, and why. `text` gets a summary: it holds the last complete window and is empty while hidden and until a fresh window completes. The `Draw` summary and the early return should note that an empty `text` means no window has completed since the counter was last shown. Otherwise the `text.Length == 0` check reads as a start-up-only guard.

The edge cases are small. If the counter is hidden and shown within the same half second, the old figures are still discarded, which is the point. If it is never hidden, `text` is only ever replaced by a freshly formatted line, exactly as before. Any test that only asserts the setting's value is untouched. A test for this change would run `Tick` with the setting shown long enough to produce text, then one `Tick` hidden. It would expect `Draw` to draw nothing on the next repaint with the setting back on until another full window passes. It should also pin down that a shown counter still replaces its text every window without blanking in between. That is probably easiest to reach through reflection on the private field, since the class hides its state.

@@ -18,6 +18,11 @@
         static float elapsed;
         static float worst;
 
+        /// <summary>
+        /// The figures from the last complete window. It is emptied whenever the counter is hidden,
+        /// so after it is shown again nothing is drawn until a fresh window has been measured,
+        /// rather than figures left over from before it was hidden.
+        /// </summary>
         static string text = "";
 
         static GUIStyle style, shadow;
@@ -27,8 +32,15 @@
         public static void Tick()
         {
             // While hidden, the counters are zeroed each frame, so turning the counter back on
-            // starts a fresh window instead of averaging in stale time.
-            if (!PerfSettings.FpsCounter.Value) { frames = 0; elapsed = 0f; worst = 0f; return; }
+            // starts a fresh window instead of averaging in stale time. The last figures go too:
+            // they describe frames from before it was hidden, possibly under other options, and
+            // would otherwise stay on screen for the first half second after it is shown again.
+            if (!PerfSettings.FpsCounter.Value)
+            {
+                StartWindow();
+                text = "";
+                return;
+            }
 
             // Unscaled time keeps the figures honest during pauses or slow motion, when the game's
             // time scale differs from real time.
@@ -44,12 +56,23 @@
             text = string.Format("{0:0} fps   {1:0.0} ms   worst {2:0.0} ms",
                 frames / elapsed, elapsed * 1000f / frames, worst * 1000f);
 
+            StartWindow();
+        }
+
+        /// <summary>Zeroes the counts so the next frame opens a new window.</summary>
+        static void StartWindow()
+        {
             frames = 0; elapsed = 0f; worst = 0f;
         }
 
-        /// <summary>Called from OnGUI; draws on repaint only.</summary>
+        /// <summary>
+        /// Called from OnGUI; draws on repaint only, and only once a full window has been measured
+        /// since the counter was last shown.
+        /// </summary>
         public static void Draw()
         {
+            // An empty text means no window has completed since the counter was shown, either at
+            // start-up or after it was hidden, so there is nothing current to draw yet.
             if (!PerfSettings.FpsCounter.Value || text.Length == 0) return;
             // OnGUI also runs for layout and input events; drawing only on repaint avoids doing
             // the labels more than once per frame.
